When a tab comes up slowly, measures the wrong resolution, hangs on a page or gets nothing back from a script, the log gives no hint why. A failed script silently turns into a default value, an unusable pixel ratio leaves an empty resolution, and a page that never finishes blocks without a word. Please make tab creation, the resolution measurement, page loads and typed script evaluation leave enough in the log, with the tab identified, to tell these cases apart. Return values, exceptions and how long calls block must stay as they are.

The weakness I want to address is that several failures in this class are swallowed or blurred on purpose, and nothing records that it happened. The clearest one is the typed script evaluation: when response.Success is false, the continuation returns default(T) and drops the response. A caller asking for an int gets 0, one asking for a string gets null, and neither can tell this apart from a script that really produced that value. The browser's own error text sits in the response at that moment and is thrown away.

Turning that into an exception would be the louder fix, but the comment there states that default(T) is the intended result, and callers probably lean on it. So I keep the return value and add a warning with the tab id, the requested type, response.Message and the script. That is the only place where all four are known together. I choose warning rather than error because the call itself goes on as designed.

The second branch of the same continuation has the opposite problem. String results go straight into JsonConvert.DeserializeObject, and text that is not JSON makes it throw. The exception describes a parse position but not which script produced the text. I catch JsonException, log the result and the script at error level, and rethrow with a bare throw so the caller's task faults exactly as before. I do not catch Exception, because other failures there are not about the shape of the text.

A concrete case: the script document.title with T as string on a page titled hello. Under the present lines, hello is parsed as JSON, the parser throws, and the log stays empty. Under the new lines the same exception reaches the caller, and for tab 3 the log also holds "tab 3: script result is not valid JSON for String: hello; script: document.title". A script returning the text [1,2] with T as int[] still yields the two numbers and writes nothing.

The silent default also reaches the resolution measurement. The ratio probably comes from that same typed evaluation, so a failed script would deliver 0. With a ratio of 0 at zoom level 0, the scale is 1, _zoomCorrectionFactor is 0 and Resolution becomes 0x0. No exception is raised, and the tab looks healthy. Anything that later renders with an odd scale would have to be traced back to this point by guesswork.

After Resolution is assigned I therefore check Resolution.IsEmpty. When it is empty, a warning names the ratio, the zoom level and the value DPI reports in that state, because that is the number the rest of the program is likely to work with. Otherwise a debug line gives the ratio, the level, the correction factor and the size. For the ratio 1.25 at level 0 that the comment uses as its example, the line shows a factor of 1.25 and 120x120, and the computed values are the same as today.

To log the level I have to hold it in a local, since the present line reads it inside the Math.Pow call. I could ask the browser a second time for the message, but that is another blocking round trip, and the second answer need not match the one used in the calculation. Splitting the expression keeps one read, in the same position, and guarantees that the logged level is the level that was used.

Creating the browser is the next gap. initialized.Wait(10000) returns a bool that is ignored, so an event that arrives after 200 ms and one that never arrives look alike afterwards. The comment says that a timeout is not an error by itself, and I respect that: I only branch for the log. In time, a debug line gives the elapsed milliseconds; on a timeout, a warning says that no BrowserInitialized event came and prints IsBrowserInitialized. A true there points at a lost event, a false at a browser that did not start.

The surrounding catch releases everything and rethrows, without saying which tab it was. I give it an exception variable and log an error with the tab and worker ids before Dispose runs, so the record exists even if the release itself throws. The worker queue passes the id of its worker context into the constructor, so this id is what ties a failed tab to its worker. The rethrow stays a bare throw, which leaves the exception type and message alone.

Page loading blocks on loadTask.Wait() with no limit. If the page never reports the end of loading, the thread stays there and nothing says so. A timeout that throws would change what callers get today, and that is not wanted. Instead I wait in slices of 10000 ms and warn after each slice that ends without completion, giving the address, the elapsed time and LoadingResourceCount(). The loop leaves only when the task has completed, so the method still blocks exactly as long as the load does. Should the task fault, Wait with a timeout throws an AggregateException just as the plain Wait does.

For a page that takes 25 seconds, the present code returns after 25 seconds with an empty log. The new code returns after the same time, with warnings at about 10 and 20 seconds and a debug line at the end. A page that loads in one second gives only the debug line. I word that last message as finished loading, not as success, because the end of loading probably also arrives for a page that failed to load. The pending count is a snapshot from a counter and should be read as a hint.

Scripts, results and addresses can be very long, and a data address or an injected library would flood the log. I add one small private helper that cuts text to 200 characters, appends the full length and turns line breaks into spaces. It accepts null, because an address may be null. The cut happens before the replacement, so a huge script is not copied in full just to be shortened. The values are passed as format arguments, so braces in a script cannot upset the formatting.

Log levels matter here because tabs probably come and go often under the worker queue. Normal progress goes to debug, suspicious but tolerated outcomes to warning, and failures that end in an exception to error. The elapsed times come from Stopwatch, which needs System.Diagnostics imported; clock arithmetic would be open to system time changes. Every message starts with the tab id, since the lines of several tabs can interleave.

A test should pin down that behaviour stays put while the log gains lines. With a recording log, a throwing script evaluated as int should return 0 and produce one warning holding the script. A non-JSON string should fault with the same JSON exception and produce one error. A text of 200 characters should come through whole and one of 201 should be cut and marked with 201. A page held back for more than 10 seconds should yield at least one warning, and the call should still return once the page completes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -151,11 +152,19 @@
             if (_initializeResources != null)
               _initializeResources(this);
 
+            var creationWatch = Stopwatch.StartNew();
             _browser.CreateBrowser();
 
             // Waits at most 10 seconds; a timeout is not an error here, the IsBrowserInitialized
-            // check below decides.
-            initialized.Wait(10000);
+            // check below decides. The warning tells a lost event apart from a browser that did
+            // not start.
+            if (initialized.Wait(10000))
+              Log.DebugFormat("tab {0} (worker {1}): browser initialized after {2} ms",
+                _id, WorkerId, creationWatch.ElapsedMilliseconds);
+            else
+              Log.WarnFormat(
+                "tab {0} (worker {1}): no BrowserInitialized event after {2} ms, IsBrowserInitialized is {3}",
+                _id, WorkerId, creationWatch.ElapsedMilliseconds, _browser.IsBrowserInitialized);
           }
           finally
           {
@@ -168,10 +177,13 @@
           Initialize();
         }
       }
-      catch
+      catch (Exception e)
       {
         // Any failure, including the initialization timeout, releases the browser and request
-        // context before rethrowing.
+        // context before rethrowing. It is logged first, so that the record exists even if the
+        // release itself throws.
+        Log.Error(
+          string.Format("tab {0} (worker {1}): creation failed, releasing the browser", _id, WorkerId), e);
         Dispose();
         throw;
       }
@@ -372,12 +384,24 @@
       // The zoom scale is 1.2^level, so the measured ratio is divided by it. For example, a ratio
       // of 1.25 at level 0 gives a factor of 1.25 and a Resolution of 120x120, and a ratio of 1.2
       // at level 1 gives a factor of 1.0 and 96x96.
-      var zoomScale = Math.Pow(1.2, _browser.GetZoomLevelAsync().Result);
+      var zoomLevel = _browser.GetZoomLevelAsync().Result;
+      var zoomScale = Math.Pow(1.2, zoomLevel);
       _zoomCorrectionFactor = devicePixleRatio / zoomScale;
       Stop(false);
 
       int resolution = (int) (96 * _zoomCorrectionFactor);
       Resolution = new Size(resolution, resolution);
+
+      // A failed ratio script yields 0, which leaves Resolution empty. Nothing throws in that case,
+      // so the warning is the only sign that the measurement was unusable.
+      if (Resolution.IsEmpty)
+        Log.WarnFormat(
+          "tab {0}: unusable device pixel ratio {1} at zoom level {2}, Resolution is empty and DPI is {3}",
+          _id, devicePixleRatio, zoomLevel, DPI);
+      else
+        Log.DebugFormat(
+          "tab {0}: device pixel ratio {1} at zoom level {2} gives correction factor {3}, Resolution {4}x{5}",
+          _id, devicePixleRatio, zoomLevel, _zoomCorrectionFactor, Resolution.Width, Resolution.Height);
     }
 
     public static Task LoadPageAsync(IWebBrowser browser, string address = null)
@@ -425,8 +449,16 @@
       }
 
 
-      // Blocks until the page, not just the first frame, has finished loading.
-      loadTask.Wait();
+      // Blocks until the page, not just the first frame, has finished loading. The wait has no
+      // limit; it is only sliced to report a load that is still running.
+      const int reportIntervalMs = 10000;
+      var loadWatch = Stopwatch.StartNew();
+      while (!loadTask.Wait(reportIntervalMs))
+        Log.WarnFormat("tab {0}: still loading {1} after {2} ms, {3} resources pending",
+          _id, ToLogText(url), loadWatch.ElapsedMilliseconds, LoadingResourceCount());
+
+      Log.DebugFormat("tab {0}: finished loading {1} after {2} ms",
+        _id, ToLogText(url), loadWatch.ElapsedMilliseconds);
     }
 
     public void Stop(bool waitForStop = true)
@@ -634,8 +666,14 @@
         JavascriptResponse response = t.Result;
 
 
-        // A script error yields default(T) instead of an exception.
-        if (!response.Success) return default(T);
+        // A script error yields default(T) instead of an exception. The caller cannot tell that
+        // from a real result, so the error text is logged here.
+        if (!response.Success)
+        {
+          Log.WarnFormat("tab {0}: script failed, returning the default of {1}: {2}; script: {3}",
+            _id, typeof(T).Name, response.Message, ToLogText(javaScriptCode));
+          return default(T);
+        }
 
         // Return string directly as json when it's wanted by the caller. Otherwise JSON.parse would fail.
         object rawResult = response.Result;
@@ -648,8 +686,36 @@
 
         // String results are parsed as JSON, e.g. a script returning the string "[1,2]" with T as
         // int[] yields {1, 2}.
-        return JsonConvert.DeserializeObject<T>(result);
+        try
+        {
+          return JsonConvert.DeserializeObject<T>(result);
+        }
+        catch (JsonException e)
+        {
+          // The exception alone does not tell which script produced the text.
+          Log.Error(
+            string.Format("tab {0}: script result is not valid JSON for {1}: {2}; script: {3}",
+              _id, typeof(T).Name, ToLogText(result), ToLogText(javaScriptCode)), e);
+          throw;
+        }
       }, cancellationToken ?? CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Puts a script, address or result on one log line: line breaks become spaces, and text longer
+    /// than 200 characters is cut and marked with its full length.
+    /// </summary>
+    private static string ToLogText(string text)
+    {
+      const int maxLength = 200;
+
+      if (text == null)
+        return "(null)";
+
+      var isCut = text.Length > maxLength;
+      var line = (isCut ? text.Substring(0, maxLength) : text).Replace('\r', ' ').Replace('\n', ' ');
+
+      return isCut ? string.Format("{0}... ({1} characters)", line, text.Length) : line;
     }
   }
 }
